A subcontainer should collapse exactly when the last of its items has collapsed, but today this depends on the items having unique keys. If an item has no key, or two items share one, the subcontainer can disappear while something in it is still showing. If none of its items has a key, it never collapses at all. Make the collapse follow the actual items, keyed or not, so that an unkeyed item that cannot collapse also keeps its subcontainer open. Variant order, numbering and step handling must stay the same. The variant-building routine is also long and repetitive, so break it into readable stages.

The fault is in how the variant list decides that a subcontainer has nothing left to show. While walking the items backwards, `CreateVariantsInternal` collects the keys of the contained items in a `HashSet<string>` and hands that set to the subcontainer when it reaches it. Later, `AddCollapsedSubContainerVariants` removes a key for each collapsed variant and, once the set is empty, inserts a collapsed variant for the subcontainer.

A key is the wrong identity for that bookkeeping. The collecting branch only adds an item when `item.Key != null`, so the code accepts that keys are optional, yet an unkeyed item is then simply not counted. The removal side also skips any variant whose `TargetKey` is null. Nothing in these lines enforces unique keys either, and two items with the same key become one entry in the set.

Take a subcontainer at position 0, an unkeyed item at 1 and an item keyed "paste" at 2. Both items support Large, Small and Collapsed with one step each, the subcontainer supports Collapsed and reports `IsSubContainer` as true, and there are no defined variants. The defaults give variant 0 for item 2 at Small, 1 for item 1 at Small, 2 for item 2 at Collapsed and 3 for item 1 at Collapsed. The present set holds only "paste", so it empties at variant 2 and the subcontainer collapses there, while item 1 is still at Small.

If both items are unkeyed, the result flips. The set starts empty, both collapsed variants are skipped because their `TargetKey` is null, and the subcontainer never gets a collapsed variant. If both are keyed "paste", the set has one entry and the subcontainer goes at variant 2 again, one step too early.

Every `SizeVariantInternal` already carries `TargetItemIndex`, which is the position of its item in the container and so is unique to that item. So I track positions instead of keys: the set for the subcontainer becomes {1, 2}, variant 2 removes 2, variant 3 removes 1, and the collapse is inserted with index 3. All three examples then give the same answer, which is what I want, since keys have no bearing on what is on screen.

I consider inventing substitute keys for unkeyed items, but that leaves duplicates unsolved and puts made-up values into `TargetKey`. Demanding unique keys would reject containers that work today. Using the position needs no new demand on the items, and the variants already hold it.

Keys keep one proper job, which is matching a defined variant to its item. `FindIndex` still does that and still takes the first match. Once a match is found, the position is known, so the progressive list for a variant set can remember the position and the size rather than the `ISizeVariant`, and the second lookup by key disappears. It would have found the same item anyway.

The rest of the work is structure. The routine currently mixes the steps below the maximum size, the defined variants, the default sizes and the collapse bookkeeping, all sharing local state. I split it into one method per stage, called in the same order, with the running variant index passed by reference. That order matters because the numbering is the order in which space is given up, so the steps below the maximum size must still come first and the defaults last.

The same counting expression, `Math.Max(1, item.GetVariantStepCount(...))`, appears in the first three of those stages, followed by a descending loop that starts at the top step or one below it. I give the count and the loop a single home each. The only difference between callers is how many top steps they skip: none for a single defined variant or a default size, one for the maximum size and for the progressive part of a set. For an item with three steps that gives 2, 1, 0 in the first case and 1, 0 in the second, the same as the present bounds.

`ApplyResolvedItemSizes` uses the same count to put an item back on its top step, so it should share the helper. Its check that the count is greater than zero is always true after `Math.Max(1, ...)`, and can go. This keeps the step an item rests on and the step the variant list leaves out defined by one rule.

Some details of the bookkeeping have to survive. Any `ISubContainerVariantSizeItem` closes the current set, whatever its `IsSubContainer` says, while the default sizes are only withheld when `IsSubContainer` is true. A subcontainer that does not support Collapsed gets no entry. Items whose maximum size is already Collapsed are not counted, so a subcontainer with only such items still gets no inserted variant. The inserted variant shares the index of the one that emptied the set, so the highest variant index does not move.

There is one consequence to accept deliberately. An unkeyed item that supports Small but not Collapsed is ignored today, so its subcontainer can vanish around it. With positions it stays in the set for good and the subcontainer stays open. A keyed item already behaves that way, so this is consistent.

`RibbonTabItem` constructs the helper with itself, forwards `ApplyVariantSizing` and calls `InvalidateCache`; none of those signatures is touched. `RibbonGroup` calls the static `GetMaxVariantSize`, which I only use and do not alter. Layouts whose items all have distinct keys should get the same variants as before. Ribbons with unkeyed or repeated keys will collapse groups at a different width, and that is the point.

Tests should pin the three layouts above by checking that the subcontainer's collapsed entry has `VariantIndex` 3, plus the unkeyed item that cannot collapse, where no such entry may exist. One more case should compare the full list for a distinctly keyed container with a multi-step item and a variant set, checking size, step and index of each entry, because that is where a mistake in the skipped-step count would show. A case with the same key in two subcontainers is also worth having, since the present lookup can empty the wrong set there.

@@ -40,8 +40,7 @@
 			var item = items[i];
 			if (thisVariant == null) {
 				item.VariantSize = GetMaxVariantSize(this.Container, item);
-				var variantStepCount = Math.Max(1, item.GetVariantStepCount(item.VariantSize));
-				if (variantStepCount > 0) item.VariantStepIndex = variantStepCount - 1;
+				item.VariantStepIndex = GetStepCount(item, item.VariantSize) - 1;
 			}
 			else {
 				item.VariantSize = thisVariant.Size;
@@ -104,36 +103,41 @@
 		var items = this.Container.Items.ToList();
 		var variantIndex = 0;
 
-		// Iterate backwards to make sure things get collapsed at least once regardless what order they're in
-		var itemMaximumVariants = new Dictionary<int, VariantSize>();
-
-		// Track subcontainer items and their start and end indices
-		Dictionary<int, HashSet<string>> subContainerIndexAndLastContainedItemKeysDictionary = [];
-		HashSet<string>? lastContainedItemKeysForCurrentSubContainer = [];
+		// Keys are optional and can repeat, so items are tracked by their position
+		var maximumSizes = items.Select(item => GetMaxVariantSize(this.Container, item)).ToArray();
+
+		// The order of these stages is the order in which the items give up their space
+		AddMaximumSizeSteps(result, items, maximumSizes, ref variantIndex);
+		var hasCustomVariants = this.AddDefinedVariants(result, items, ref variantIndex);
+		this.AddDefaultVariants(result, items, maximumSizes, hasCustomVariants, ref variantIndex);
+
+		AddCollapsedSubContainerVariants(result, items, this.GetUncollapsedItemsBySubContainer(items, maximumSizes));
+
+		return result.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Adds the progressive steps that items can take within their maximum size.
+	/// </summary>
+	/// <param name="result">The variants to add to.</param>
+	/// <param name="items">The items of the container.</param>
+	/// <param name="maximumSizes">The maximum size of each item, by position.</param>
+	/// <param name="variantIndex">The next free variant index.</param>
+	private static void AddMaximumSizeSteps(List<SizeVariantInternal> result, List<IVariantSizeItem> items, VariantSize[] maximumSizes, ref int variantIndex) {
 		for (var i = items.Count - 1; i >= 0; i--) {
-			var item = items[i];
-			var maximumVariant = GetMaxVariantSize(this.Container, item);
-			var variantSteps = Math.Max(1, item.GetVariantStepCount(maximumVariant));
-			itemMaximumVariants[i] = maximumVariant;
-
-			// Progressive steps
-			for (var j = variantSteps - 2; j >= 0; j--) {
-				result.Add(new SizeVariantInternal(variantIndex++, maximumVariant, j, i, item.Key));
-			}
-
-			// When we run into a subcontainer we'll remove the collected children from our dictionary of values
-			if (item is ISubContainerVariantSizeItem subItem) {
-				// Check to see if we can collapse the subcontainer
-				if (item.IsVariantSizeSupported(this.Container, VariantSize.Collapsed))
-					subContainerIndexAndLastContainedItemKeysDictionary[i] = lastContainedItemKeysForCurrentSubContainer;
-
-				// Create a new set for the sub container
-				lastContainedItemKeysForCurrentSubContainer = [];
-			}
-			else if (maximumVariant > VariantSize.Collapsed && item.Key != null)
-				lastContainedItemKeysForCurrentSubContainer.Add(item.Key);
-		}
-
+			// Items start out at the top step, so it is not a variant of its own
+			AddSteps(result, items[i], i, maximumSizes[i], 1, ref variantIndex);
+		}
+	}
+
+	/// <summary>
+	/// Adds the size variants and variant sets defined by the container.
+	/// </summary>
+	/// <param name="result">The variants to add to.</param>
+	/// <param name="items">The items of the container.</param>
+	/// <param name="variantIndex">The next free variant index.</param>
+	/// <returns><see langword="true"/> if any variant was added; otherwise <see langword="false"/>.</returns>
+	private bool AddDefinedVariants(List<SizeVariantInternal> result, List<IVariantSizeItem> items, ref int variantIndex) {
 		// Grab any defined size variants or variant sets
 		var definedVariants = this.Container.Variants?.ToArray();
 		var preStepCount = result.Count;
@@ -144,16 +148,13 @@
 						// We want to add in reverse so we get the proper orders
 						var index = items.FindIndex(x => x.Key == sizeVariant.TargetKey);
 						if (index < 0) continue;
-						var item = items[index];
-						for (var i = Math.Max(1, item.GetVariantStepCount(sizeVariant.Size)) - 1; i >= 0; i--) {
-							result.Add(new SizeVariantInternal(variantIndex++, sizeVariant.Size, i, index, sizeVariant.TargetKey));
-						}
+						AddSteps(result, items[index], index, sizeVariant.Size, 0, ref variantIndex);
 
 						break;
 					}
 					case IVariantSet variantSet:
 						int? setVariantIndex = null;
-						List<ISizeVariant>? progressiveVariants = null;
+						List<(int ItemIndex, VariantSize Size)>? progressiveVariants = null;
 
 						// This is really targeting all the item and the last one should we order backwards before adding in to the result
 						foreach (var subVariant in variantSet.SizeVariants) {
@@ -162,12 +163,12 @@
 								if (index < 0) continue;
 
 								var item = items[index];
-								var stepCount = Math.Max(1, item.GetVariantStepCount(sizeVariant.Size));
-								var step = Math.Max(0, stepCount - 1);
+								var stepCount = GetStepCount(item, sizeVariant.Size);
+								var step = stepCount - 1;
 
 								if (stepCount > 1) {
 									progressiveVariants ??= [];
-									progressiveVariants.Add(sizeVariant);
+									progressiveVariants.Add((index, sizeVariant.Size));
 								}
 
 								setVariantIndex ??= variantIndex++;
@@ -178,11 +179,8 @@
 
 						if (progressiveVariants is not null) {
 							foreach (var progressive in progressiveVariants) {
-								var index = items.FindIndex(x => x.Key == progressive.TargetKey);
-								var item = items[index];
-								for (var i = Math.Max(1, item.GetVariantStepCount(progressive.Size)) - 2; i >= 0; i--) {
-									result.Add(new SizeVariantInternal(variantIndex++, progressive.Size, i, index, progressive.TargetKey));
-								}
+								// The top step is already part of the set itself
+								AddSteps(result, items[progressive.ItemIndex], progressive.ItemIndex, progressive.Size, 1, ref variantIndex);
 							}
 						}
 
@@ -191,33 +189,40 @@
 			}
 		}
 
+		return result.Count > preStepCount;
+	}
+
+	/// <summary>
+	/// Adds the variants that items support without being told so by the container.
+	/// </summary>
+	/// <param name="result">The variants to add to.</param>
+	/// <param name="items">The items of the container.</param>
+	/// <param name="maximumSizes">The maximum size of each item, by position.</param>
+	/// <param name="hasCustomVariants">Whether the container defined variants of its own.</param>
+	/// <param name="variantIndex">The next free variant index.</param>
+	private void AddDefaultVariants(List<SizeVariantInternal> result, List<IVariantSizeItem> items, VariantSize[] maximumSizes, bool hasCustomVariants, ref int variantIndex) {
 		VariantSize[] defaultVariants;
-		bool hasCustomVariants;
 		// If predefined variants were added, ignore other item sizing variants except Collapsed
-		if (result.Count > preStepCount) {
-			defaultVariants = [VariantSize.Collapsed];
-			hasCustomVariants = true;
-		}
-		else {
-			defaultVariants = [VariantSize.Medium, VariantSize.Small, VariantSize.Collapsed];
-			hasCustomVariants = false;
-		}
+		if (hasCustomVariants) defaultVariants = [VariantSize.Collapsed];
+		else defaultVariants = [VariantSize.Medium, VariantSize.Small, VariantSize.Collapsed];
 
 		// With size variants fully determined, we can now build up the steps that involve items
 		foreach (var size in defaultVariants) {
 			for (var i = items.Count - 1; i >= 0; i--) {
-				// Skip subcontainers and items without 'size' provider to ensure it's collapsed and made available as an option at least once
-				if (((items[i] as ISubContainerVariantSizeItem)?.IsSubContainer == true) || !items[i].IsVariantSizeSupported(this.Container, size) || size >= itemMaximumVariants[i] || (hasCustomVariants && result.Any(x => x.TargetItemIndex == i && x.Size == size))) continue;
-				for (var j = Math.Max(1, items[i].GetVariantStepCount(size)) - 1; j >= 0; j--) {
-					result.Add(new SizeVariantInternal(variantIndex++, size, j, i, items[i].Key));
-				}
-			}
-		}
-
-		if (subContainerIndexAndLastContainedItemKeysDictionary.Any())
-			AddCollapsedSubContainerVariants(result, items, subContainerIndexAndLastContainedItemKeysDictionary);
-
-		return result.AsReadOnly();
+				var item = items[i];
+
+				// Subcontainers collapse together with the last item they contain
+				if ((item as ISubContainerVariantSizeItem)?.IsSubContainer == true) continue;
+
+				// Only sizes below the one the item starts out with are of use
+				if (!item.IsVariantSizeSupported(this.Container, size) || size >= maximumSizes[i]) continue;
+
+				// The container already decided when the item gets this size
+				if (hasCustomVariants && result.Any(x => x.TargetItemIndex == i && x.Size == size)) continue;
+
+				AddSteps(result, item, i, size, 0, ref variantIndex);
+			}
+		}
 	}
 
 	/// <summary>
@@ -234,23 +239,63 @@
 			item.IsVariantSizeSupported(container, VariantSize.Small) ? VariantSize.Small : VariantSize.Collapsed;
 	}
 
-	private static void AddCollapsedSubContainerVariants(IList<SizeVariantInternal> variants, IList<IVariantSizeItem> items, Dictionary<int, HashSet<string>> subContainers) {
-		if (subContainers.Any()) {
-			for (var i = 0; i < variants.Count; i++) {
-				var variant = variants[i];
-				if (variant.Size != VariantSize.Collapsed) continue;
-
-				foreach (KeyValuePair<int, HashSet<string>> kvp in subContainers) {
-					var lastContainedItemKeys = kvp.Value;
-					if (variant.TargetKey == null || !lastContainedItemKeys.Contains(variant.TargetKey)) continue;
-
-					lastContainedItemKeys.Remove(variant.TargetKey);
-					if (lastContainedItemKeys.Any()) break;
-
-					var subContainerIndex = kvp.Key;
-					variants.Insert(++i, new SizeVariantInternal(variant.VariantIndex, VariantSize.Collapsed, 0, subContainerIndex, items[subContainerIndex].Key));
-					break;
-				}
+	/// <summary>Gets the number of steps an item has at the given size, which is always at least one.</summary>
+	private static int GetStepCount(IVariantSizeItem item, VariantSize size) => Math.Max(1, item.GetVariantStepCount(size));
+
+	/// <summary>
+	/// Adds one variant for each step of an item at the given size, from the top step down.
+	/// </summary>
+	/// <param name="variants">The variants to add to.</param>
+	/// <param name="item">The item to add the steps of.</param>
+	/// <param name="itemIndex">The position of the item in its container.</param>
+	/// <param name="size">The size the steps belong to.</param>
+	/// <param name="skippedSteps">The number of steps to leave out at the top.</param>
+	/// <param name="variantIndex">The next free variant index.</param>
+	private static void AddSteps(List<SizeVariantInternal> variants, IVariantSizeItem item, int itemIndex, VariantSize size, int skippedSteps, ref int variantIndex) {
+		for (var step = GetStepCount(item, size) - 1 - skippedSteps; step >= 0; step--) {
+			variants.Add(new SizeVariantInternal(variantIndex++, size, step, itemIndex, item.Key));
+		}
+	}
+
+	/// <summary>
+	/// Gets the positions of the items that have to collapse before their subcontainer can, by the position of that subcontainer.
+	/// </summary>
+	/// <param name="items">The items of the container.</param>
+	/// <param name="maximumSizes">The maximum size of each item, by position.</param>
+	/// <returns>An entry for each subcontainer that supports being collapsed.</returns>
+	private Dictionary<int, HashSet<int>> GetUncollapsedItemsBySubContainer(List<IVariantSizeItem> items, VariantSize[] maximumSizes) {
+		Dictionary<int, HashSet<int>> result = [];
+		HashSet<int> containedItems = [];
+
+		// A subcontainer comes before the items it contains, so going backwards they are all known once it is reached
+		for (var i = items.Count - 1; i >= 0; i--) {
+			if (items[i] is ISubContainerVariantSizeItem) {
+				if (items[i].IsVariantSizeSupported(this.Container, VariantSize.Collapsed)) result[i] = containedItems;
+				containedItems = [];
+			}
+			else if (maximumSizes[i] > VariantSize.Collapsed) containedItems.Add(i);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Collapses each subcontainer in the same variant as the last of its items.
+	/// </summary>
+	/// <param name="variants">The variants to add to.</param>
+	/// <param name="items">The items of the container.</param>
+	/// <param name="subContainers">The positions of the uncollapsed items of each subcontainer, which are used up by this method.</param>
+	private static void AddCollapsedSubContainerVariants(List<SizeVariantInternal> variants, List<IVariantSizeItem> items, Dictionary<int, HashSet<int>> subContainers) {
+		for (var i = 0; i < variants.Count; i++) {
+			var variant = variants[i];
+			if (variant.Size != VariantSize.Collapsed) continue;
+
+			foreach (var kvp in subContainers) {
+				if (!kvp.Value.Remove(variant.TargetItemIndex)) continue;
+				if (kvp.Value.Count > 0) break;
+
+				variants.Insert(++i, new SizeVariantInternal(variant.VariantIndex, VariantSize.Collapsed, 0, kvp.Key, items[kvp.Key].Key));
+				break;
 			}
 		}
 	}
